Setting up the song select scene is harder to maintain than it should be. Each of the seven child scenes has to be mentioned in two separate lists, one that creates it and one that registers it. A child added to only the first list exists but never takes part in the scene, and nothing points out the slip. The same method also mixes in the app bar details and the song list start-up, so the order of the steps is hard to see. Please restructure the set-up so each child is stated once and the sequence reads at a glance. Players should notice no difference.

Enable opens with two parallel lists. The first assigns a new object to Background, SongItem, AlbumArt, InfoPanel, AppBar, SongPreview and ToolButtons, and the second passes the same seven properties to AddChildScene in the same order. Nothing ties the lists together except the care of whoever touches them. After that the method computes DrawOrder, fills in the app bar with an inline click handler, calls base.Enable and starts the logic-side song list. Those are different jobs at different levels of detail, and the order between them matters.

The weak point is the doubled list. Suppose someone adds an eighth child and writes only its creation line. The property then holds a live object, so code that reaches it through the scene works, but ChildScene still has seven entries. The comment above the DrawOrder assignment says the order is derived from ChildScene, and the header says Update goes through the children in registration order. The eighth child would therefore be neither updated nor, presumably, drawn, and no exception would explain why. The opposite slip, registering without creating, passes null to AddChildScene, which probably fails somewhere later than the line at fault.

The simplest cure is to make creation and registration a single statement: AddChildScene(Background = new()), and likewise for the other six. An assignment in C# is an expression whose value has the property's type, so the target-typed new() still picks the right class, and AddChildScene receives an argument of the same type as today. With the hypothetical eighth child, one line now does both jobs, ChildScene ends up with eight entries, and there is no second list to forget.

I considered a generic helper that takes a child, registers it and hands it back. It would need a type constraint, and each call would have to spell out the class name, because new() gives inference nothing to work from. That is more machinery for the same result. Looping over an array of children is no better: the properties would still need assigning one by one, so the doubled list would return in another form. The nested assignment needs nothing that is not already in these lines.

The properties must keep their names and go on being filled during Enable. AlbumArt, InfoPanel and SongPreview read Koioto.SongSelect.SongItem.Now, which probably leads back to the SongItem property here, so I treat that name as fixed. The construction order also stays as it is, with SongItem second and ahead of all three of those readers. If one of their constructors did look at SongItem, it would find it assigned just as it does now.

One timing detail does shift. Today all seven objects are built before the first is registered; afterwards each is registered before the next is built. The constructors take no arguments, so they are not handed the parent, and I expect none of them inspects the list of children, though that is worth a quick check. The shift also shows if a constructor throws. Were InfoPanel, the fourth, to fail, today nothing has been registered, while afterwards the first three have been. In both cases the exception leaves Enable before base.Enable runs, so the scene is not usable either way, and I do not think the difference deserves extra code.

The second half of the work is to let Enable read as a sequence. The app bar title, the settings icon and the click subscription move into SetUpAppBar, called from the same spot: after DrawOrder is assigned and before base.Enable. The subscription stays a lambda, because I do not want to guess the delegate type of OnOptionButtonClicked, but its body shrinks to a call to OpenPlayingOptions. That method does what the handler does today. On a click it plays Decide with true if the sound is present, then calls ShowDialog on the playing options; with Decide null, the sound is skipped and the dialog opens all the same.

Starting the song list has an ordering rule of its own. SongItem.Init on the logic side must run before UpdateNowSong on the scene's SongItem, since the latter reports the current song from what Init prepares. Both calls go into StartSongList, with the explanation kept beside them, and Enable calls it straight after base.Enable as now. Teardown is left alone. The header says the song list is destroyed before base.Disable, and nothing in this restructuring touches that rule, so I see no reason to wrap it for the sake of symmetry.

The header comment needs to follow. It describes creating the children and wiring the option button as one run of work, and it should say that each child is registered as it is created, and where the app bar and song list steps live. Its statements about Disable and Update remain correct. The comment about building the draw order only after all seven children are registered also stays true, because the seven combined statements still come directly before it.

A test, if the scene can be enabled without a graphics device, which I doubt because a texture is loaded on the way, should pin down that ChildScene holds seven entries after Enable, in the order Background, SongItem, AlbumArt, InfoPanel, AppBar, SongPreview, ToolButtons, and that each entry is the same object as its property. Failing that, a manual pass covers it: enter song select, see that the current song's details appear, and click the option button to hear the decide sound and get the dialog. Leaving the screen and coming back should behave exactly as before, since every step runs at the same point relative to base.Enable.

@@ -1,6 +1,7 @@
 /*
- * Song select root. It creates seven child scenes and draws them in the order from the theme and
- * overlay plugins. It wires the app bar's option button to the playing options dialog. The
+ * Song select root. It creates seven child scenes, registers each one as it is created, and draws
+ * them in the order from the theme and overlay plugins. Enable only lists the steps: SetUpAppBar
+ * wires the option button to the playing options dialog, StartSongList starts the song list. The
  * logic-side song list is set up after base.Enable and destroyed before base.Disable. Update
  * notifies every overlay plugin, then updates each child in registration order.
  */
@@ -30,43 +31,26 @@
 
     public override void Enable()
     {
-      Background = new();
-      SongItem = new();
-      AlbumArt = new();
-      InfoPanel = new();
-      AppBar = new();
-      SongPreview = new();
-      ToolButtons = new();
-
-      AddChildScene(Background);
-      AddChildScene(SongItem);
-      AddChildScene(AlbumArt);
-      AddChildScene(InfoPanel);
-      AddChildScene(AppBar);
-      AddChildScene(SongPreview);
-      AddChildScene(ToolButtons);
+      // Each child is created and registered in one statement, so neither half can be forgotten.
+      // The order of these lines is the update order.
+      AddChildScene(Background = new());
+      AddChildScene(SongItem = new());
+      AddChildScene(AlbumArt = new());
+      AddChildScene(InfoPanel = new());
+      AddChildScene(AppBar = new());
+      AddChildScene(SongPreview = new());
+      AddChildScene(ToolButtons = new());
 
       // Built only after all seven children are registered, because the order is derived from
       // ChildScene.
       DrawOrder = LogicDrawOrder.GetDrawOrder(ChildScene, Koioto.OverlayPlugin.Plugins, Koioto.Theme.DrawOrder.SongSelect);
 
-      AppBar.Title = Properties.SongSelect.Title;
-      AppBar.OptionButtonTexture = new Amaoto.Texture(Path.Combine(Bridge.ThemeDir, "GUI\\Icons\\Settings.png"));
-      // Plays the decide sound, then opens the playing options dialog.
-      AppBar.OnOptionButtonClicked += (sender, e) =>
-      {
-        Koioto.SystemSound.Decide?.Play(true);
-        LogicSongSelect.PlayingOptions.ShowDialog();
-      };
+      SetUpAppBar();
 
       // シーンを有効化
       base.Enable();
 
-      // プレビュー関連処理
-      LogicSongSelect.SongItem.Init();
-      // Runs after the logic side's song list is initialised so the current song it reports is
-      // already set up.
-      SongItem.UpdateNowSong();
+      StartSongList();
     }
 
     public override void Disable()
@@ -76,6 +60,31 @@
       LogicSongSelect.SongItem.Destroy();
 
       base.Disable();
+    }
+
+    // Fills in the app bar. Called before base.Enable, once AppBar has been created.
+    private void SetUpAppBar()
+    {
+      AppBar.Title = Properties.SongSelect.Title;
+      AppBar.OptionButtonTexture = new Amaoto.Texture(Path.Combine(Bridge.ThemeDir, "GUI\\Icons\\Settings.png"));
+      AppBar.OnOptionButtonClicked += (sender, e) => OpenPlayingOptions();
+    }
+
+    // Plays the decide sound, then opens the playing options dialog.
+    private void OpenPlayingOptions()
+    {
+      Koioto.SystemSound.Decide?.Play(true);
+      LogicSongSelect.PlayingOptions.ShowDialog();
+    }
+
+    // プレビュー関連処理
+    // Called after base.Enable.
+    private void StartSongList()
+    {
+      LogicSongSelect.SongItem.Init();
+      // Runs after the logic side's song list is initialised so the current song it reports is
+      // already set up.
+      SongItem.UpdateNowSong();
     }
 
     public override void Update()
